Changing the group of a report entry does not count as a change. When a user edits the report name or picks a new file, the detail control tells its owner that the data changed. Choosing or typing a different group in the group combo box raises nothing. A user who only moves a report to another group therefore gets no sign that there is something to save. Group edits should notify the owner the same way name and file edits do. Opening the list without choosing anything, and loading an entry, should not count as edits.

Today DataChanged comes only from OnTextChanged. Its own comment says the designer wires it to the TextChanged events of the name and file boxes only, so edits in the combo box do not raise DataChanged. The groupPathcombo_TextChanged handler exists but has an empty body. groupPathcombo_SelectionChangeCommitted only blanks the text when the root entry is picked. Nothing the user does in the combo box reaches DataChanged. The owner probably enables saving or marks the entry dirty from that event, so a group-only edit goes unnoticed.

The obvious fix is to forward every combo TextChanged to DataChanged, like the text boxes do. That fires far too often, because the control itself rebinds the combo's list in two places. Initialize binds a one-item list and selects index 0. groupPathcombo_DropDown rebinds the full list every time the list opens. That rebinding first selects whatever entry comes first, which is usually the root entry. Then it selects the entry matching the old text, or none, and writes the old text back. Opening the list and closing it again would report two or three changes for an entry that did not change.

So I compare what GroupPath resolves to, not the raw text. A small helper reads GroupPath, compares it with the last group path it knows, and raises DataChanged only when the two differ, storing the new value. A flag set around the control's own rebinding makes the helper ignore calls in the middle of it. This is needed because the temporary root selection during a rebind really does resolve to a different GroupPath for a moment. Once the rebind finishes, the flag is cleared and the helper runs once to compare the settled value.

Initialize sets the flag around its own binding and then takes GroupPath as the baseline. Loading a row in "Reports\Sales" therefore stores "Reports\Sales" and raises nothing for the group. The name and file boxes keep their present behaviour during Initialize. Their Text assignments still go through OnTextChanged as they do now. I leave that alone because the owner may already rely on it. Before any Initialize, the baseline starts as "Reports", which is what GroupPath gives for an empty, unselected combo.

The helper is called from two places. One is the combo's TextChanged handler, which the designer probably wires already because the handler exists. That still has to be checked, since typed group names depend on it. The other is the end of SelectionChangeCommitted. There SelectedValue is already the committed item's value, so picking from the list is reported even if the text updates later. If both calls see the same new path, the comparison keeps it to a single event. The sender is the combo box itself, matching how the text boxes pass themselves through OnTextChanged.

Take an entry loaded from "Reports\Sales". The user opens the list and picks the root entry. Today nothing fires. With the change, SelectionChangeCommitted blanks the text and then calls the helper. GroupPath reads the empty Value and gives "Reports", which differs from "Reports\Sales", so DataChanged fires once and the stored path becomes "Reports". A TextChanged that follows finds "Reports" again and stays quiet.

Take the same entry when the user only opens and closes the list. The DropDown handler sets the flag, rebinds, reselects "Sales" by FindStringExact, restores the text and clears the flag. The helper then finds "Reports\Sales", equal to the baseline, so no event fires, as today.

One edge case shows why the check runs after the rebind. Suppose the user typed the literal text "<root>" with nothing selected. GroupPath reads the text and gives "Reports\<root>". After a rebind, FindStringExact selects the root entry, whose Value is empty, so GroupPath becomes "Reports". What the control would save has really changed, so reporting it is correct. A typed group that matches no entry keeps SelectedIndex at -1, and GroupPath reads the same text as before, so nothing fires. When the callback is missing, the DropDown handler does nothing and never touches the flag.

The comment on OnTextChanged becomes false and has to say that the combo now reports through its own path. The new fields get short comments in the private members region, where the other members live. GroupPath, Title, FilePath, ValidateFields and the event's signature stay as they are. The owner subscribes to DataChanged and reads the three properties, and that keeps compiling and working.

A test should load a row with a group, open the list, and assert that DataChanged did not fire. It should then select the root entry and assert exactly one event, with GroupPath reading "Reports". It should type a new group name and assert one event per distinct resolved path. It should also call Initialize again and assert that the group binding alone raises nothing.

@@ -85,8 +85,13 @@
             arrayGroupPath.Add(gItem);
             // Only the current group is bound here; the full list is loaded by
             // groupPathcombo_DropDown when the list opens.
+            this.updatingGroups = true;
             this.groupPathcombo.DataSource = arrayGroupPath;
             this.groupPathcombo.SelectedIndex = 0;
+            this.updatingGroups = false;
+            // The bound group is the starting point, not an edit, so only later changes of the
+            // group raise DataChanged.
+            this.lastGroupPath = GroupPath;
             filePath.Text = fileName;
 
             // make the form read only when it is root node
@@ -308,17 +313,25 @@
 
                 // Rebinding selects the first entry, so the shown group is put back: its entry is
                 // selected again, or none is when the group was typed.
+                // The temporary selections made while rebinding are not edits, so DataChanged is
+                // held back until the shown group is restored and then raised only if the group
+                // it resolves to differs.
                 string current = groupPathcombo.Text;
+                updatingGroups = true;
                 groupPathcombo.DataSource = groups;
                 groupPathcombo.SelectedIndex = groupPathcombo.FindStringExact(current);
                 groupPathcombo.Text = current;
+                updatingGroups = false;
                 groupPathcombo.ResumeLayout();
+                OnGroupChanged();
 
             }
         }
 
         private void groupPathcombo_TextChanged(object sender, EventArgs e)
         {
+            // Typed groups are reported here; repeated text for the same group is ignored.
+            OnGroupChanged();
         }
 
         /// <summary>
@@ -331,6 +344,8 @@
             {
                 groupPathcombo.Text = "";
             }
+            // A group picked from the list is reported even if the text updates later.
+            OnGroupChanged();
         }
         #endregion
 
@@ -338,13 +353,30 @@
         #region Internal Methods
 
         /// <summary>
-        /// The designer wires this to the TextChanged events of the name and file boxes only, so
-        /// edits in the combo box do not raise DataChanged.
+        /// The designer wires this to the TextChanged events of the name and file boxes only;
+        /// edits in the combo box raise DataChanged through OnGroupChanged instead.
         /// </summary>
         private void OnTextChanged(object sender, EventArgs e)
         {
             if (DataChanged != null)
                 DataChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Raises DataChanged for the group combo box when the group path it resolves to differs
+        /// from the one last reported or bound, so rebinding the list or restoring the shown text
+        /// does not count as an edit.
+        /// </summary>
+        private void OnGroupChanged()
+        {
+            if (updatingGroups)
+                return;
+            string current = GroupPath;
+            if (current == lastGroupPath)
+                return;
+            lastGroupPath = current;
+            if (DataChanged != null)
+                DataChanged(groupPathcombo, EventArgs.Empty);
         }
         #endregion
         #region Private Members
@@ -356,6 +388,15 @@
         public BrowsingGroupDelegate OnBrowsingGroup;
         public event EventHandler DataChanged;
         /// <summary>
+        /// Set while the control binds or rebinds the group list itself, so the selections it
+        /// makes there do not raise DataChanged.
+        /// </summary>
+        private bool updatingGroups;
+        /// <summary>
+        /// The group path last reported through DataChanged or bound by Initialize.
+        /// </summary>
+        private string lastGroupPath = "Reports";
+        /// <summary>
         /// Display text for the root group. It is always paired with an empty Value, so GroupPath
         /// maps it back to "Reports".
         /// </summary>
